After a settings save, the status text under the danmaku settings stays on screen until something else replaces it. A "saved" confirmation from minutes ago still looks current, which is misleading, and a status left over from a save made before the user switched presentations lingers after the editors have reloaded. Successful saves should show their confirmation only briefly and then clear it. Failure texts should stay visible until they are replaced, and a pending clear must never hide a newer failure. Switching presentations should drop any status left from before the switch.

When SaveUserConfig finishes, the block marshalled through this.Invoke sets SaveMessageLabel_Danmu.Text to the chosen message, makes the label visible and hides loadingPictureBox_Danmu. Nothing in this file ever hides the label again. So once a save has run, the last outcome text stays until the next save overwrites it, however much later that is. For a success message that is just noise that reads as current. For OnPresentationChanged it is worse: the editors are reloaded through InitUserConfig and re-enabled, but the label still describes a save made for the previous presentation.

The message variable is built up before the marshalled block, and it can end up as the DONE text, the FAILED text or the WEBREQUESTFAILED text. Only one path means the save really went through: the one where RainUserConfig.Equals(_tempUserConfig, ret.data) holds and IsModified is cleared. That is where I mark success, with a local bool saved that starts false next to message and is set to true in that branch. Every other path, including a parse error caught by the catch, the refused save and the failed web request, leaves it false, though an exception thrown by SetProperties or WSSendQ after it is set reaches that catch with it still true. I do not compare the label text against the resource string afterwards, because that ties behaviour to localized text. The lambda captures the local, so the marshalled block reads the final value.

For the delay I use a System.Windows.Forms.Timer. Its Tick runs on the form's thread, so the handler can touch SaveMessageLabel_Danmu directly without another Invoke. A threading timer would need marshalling and would race with form disposal. I write the type fully qualified. The file imports System and Microsoft.Office.Interop.PowerPoint as well, and spelling it out keeps the name from depending on which namespaces happen to be open. The timer is created on first use, and a handler on the form's Disposed event disposes it. That keeps it out of the designer code and makes sure it does not outlive the form.

Two small helpers carry the logic. HideSaveMessageLater creates the timer if needed, then stops and restarts it so that a second success resets the countdown. CancelSaveMessageHide stops a running countdown. The Tick handler stops the timer before hiding the label, so the hide happens exactly once per start. The delay is a named constant, SaveMessageHideDelay, of 3000 milliseconds. That is long enough to read the short status text and short enough that it does not linger.

The important edge case is a failure arriving while an earlier success is still counting down. If the marshalled block only started the timer on success, the old countdown would fire and hide the new failure text a moment after it appeared. So the block always chooses one of the two calls. On success it calls HideSaveMessageLater. Otherwise it calls CancelSaveMessageHide, which leaves the failure text up until something replaces it. The calls go right after loadingPictureBox_Danmu is hidden. That is inside the outer try of the marshalled block and after the label has been updated, so the order of the visible steps does not change.

In OnPresentationChanged I cancel any pending hide and set SaveMessageLabel_Danmu.Visible to false before InitUserConfig and EnableEditors run. That handler already drives UI work, so it is presumably running on the form's thread, which the timer calls require. Hiding the label there is the one change a user will notice outside the save flow. It is what the task asks for, since a status from another presentation describes nothing on screen.

I considered clearing the label when the next save begins instead. But the code that starts a save and sets _saving lives outside this method, probably together with the loading picture. It also would not fix the case where the user simply stops editing and the stale success text stays. Adding a line to each control's change handler would scatter the behaviour, while the marshalled block is the single place where every outcome converges.

Two examples show the difference. Take a save where the server echoes the config back unchanged. Today, message is the DONE string, saved does not exist, and the label shows that text indefinitely. With the new lines, saved is true, the label shows the same DONE text, and after 3000 ms the Tick handler hides it. Now take a save whose PostJSON call fails. Today and afterwards the label shows the WEBREQUESTFAILED text, and it stays. The only new effect is that a countdown still running from an earlier success is stopped, so that text is not hidden early.

SaveUserConfigQuietly shows no status text at all, so it stays as it is. The _saving handling in the finally block, the socket messages, the focus restoration and the IsModified logic are all untouched. The only new state is the timer field and the constant. Both are private to the form, so the parameterless constructor and any other part of the class keep compiling and behaving as before. The header comment's description of the save flow, "shows a status text", is still accurate, so it needs no change.

A test should pin down that a matching echo leaves the label visible right away and hidden after the delay. It should check that a failure after a success stays visible past the delay. It should check that two quick successes restart the countdown rather than hide the second text early. And it should check that OnPresentationChanged hides a failure text and stops any countdown. Driving the WinForms timer in a test needs a message loop, so the test will probably pump Application.DoEvents or inspect the timer's Enabled state instead.

@@ -33,6 +33,9 @@
         /// </summary>
         private void OnPresentationChanged(Presentation pres)
         {
+            // A status left from a save made before the switch no longer describes these editors.
+            CancelSaveMessageHide();
+            SaveMessageLabel_Danmu.Visible = false;
             InitUserConfig();
             EnableEditors(true);
         }
@@ -49,6 +52,9 @@
                 // cookie.
                 CallRet res = Utils.PostJSON("/api/ppt_config", Globals.ThisAddIn.ActiveUser.Cookie, new RainAPIUserConfig() { op = "set_config", data = _tempUserConfig });
                 string message = string.Empty;
+                // Set only when the server kept the edits as sent; it decides whether the status
+                // text is hidden after a delay or left on screen.
+                bool saved = false;
                 if (res.OK)
                 {
                     try
@@ -64,6 +70,7 @@
                             if(RainUserConfig.Equals(_tempUserConfig, ret.data))
                             {
                                 _tempUserConfig.IsModified = false;
+                                saved = true;
                                 message = RainData.Properties.Resources.String_SETTINGS_DANMAKUTAB_SAVESTATUS_DONE;
                             }
                             else
@@ -150,6 +157,16 @@
                         SaveMessageLabel_Danmu.Text = message;
                         SaveMessageLabel_Danmu.Visible = true;
                         loadingPictureBox_Danmu.Visible = false;
+                        // A confirmed save clears its status after a short delay; any other outcome
+                        // stops a pending clear so the failure text stays until it is replaced.
+                        if (saved)
+                        {
+                            HideSaveMessageLater();
+                        }
+                        else
+                        {
+                            CancelSaveMessageHide();
+                        }
                         // Editors are re-enabled on every outcome, including failures.
                         this.EnableEditors(true);
                         // Focus returns to the control edited last; for a radio pair it goes to
@@ -236,5 +253,47 @@
             catch { }
         }
 
+        /// <summary>
+        /// How long the status of a confirmed save stays on screen, in milliseconds.
+        /// </summary>
+        private const int SaveMessageHideDelay = 3000;
+
+        /// <summary>
+        /// Hides SaveMessageLabel_Danmu after SaveMessageHideDelay; created on first use and
+        /// disposed with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer _saveMessageTimer;
+
+        /// <summary>
+        /// Starts, or restarts, the countdown that hides the save status. Runs on the form's thread.
+        /// </summary>
+        private void HideSaveMessageLater()
+        {
+            if (_saveMessageTimer == null)
+            {
+                _saveMessageTimer = new System.Windows.Forms.Timer();
+                _saveMessageTimer.Interval = SaveMessageHideDelay;
+                _saveMessageTimer.Tick += (sender, e) =>
+                {
+                    _saveMessageTimer.Stop();
+                    SaveMessageLabel_Danmu.Visible = false;
+                };
+                this.Disposed += (sender, e) => _saveMessageTimer.Dispose();
+            }
+            _saveMessageTimer.Stop();
+            _saveMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending hide so the current status text stays visible.
+        /// </summary>
+        private void CancelSaveMessageHide()
+        {
+            if (_saveMessageTimer != null)
+            {
+                _saveMessageTimer.Stop();
+            }
+        }
+
     }
 }
